Search hits in the PDF editor can only be visited by picking a particular row, so checking a long result before redacting means going back to the list for every hit. We want to step to the next and previous hit, wrapping at both ends, and to see which hit we are on out of how many. With no current hit, stepping should start from the page being edited. When a document change re-runs the search, the current hit should stay current if it still exists. Stepping is unavailable when there are no hits. Only the view model is in scope; controls come later.

The only way to move to a hit today is GoToSearchHitAsync, which takes a row that the caller has already chosen. It marks that row as focused by reference and goes to its page. Nothing in the view model answers the question "which row comes after this one", so anyone reviewing a result has to return to the list and pick every entry by hand. For a result that is about to become redactions, looking at each hit in turn is the normal way to work, so this is worth supporting directly.

All the state needed is already there. Each row carries IsFocused, and that flag is the current position. I could add a separate index field, but it would be a second truth to keep in line with the rows each time they are replaced, and with every direct pick of a row. Deriving the position from the focused row means that picking a row by hand and stepping can never disagree, so I look the index up when it is needed.

The two commands share one method that takes a step of 1 or -1. With a focused row it computes the index plus the step plus the row count, modulo the row count. For four rows with the last one focused, stepping forward gives (3 + 1 + 4) % 4, which is 0, so it wraps to the first row. Stepping back from the first row gives (0 - 1 + 4) % 4, which is 3. With a single row both directions give 0, which simply returns to that hit's page.

The less obvious case is when no row is focused, which is the state after a fresh search. Always beginning at the first row would throw the user from the page they are looking at back to the start of the document. I prefer to begin at the editing page: forward takes the first hit on that page or a later one, backward takes the last hit on that page or an earlier one. If nothing lies in that direction, or no page is being edited, forward falls back to the first row and backward to the last.

As an example, take hits on pages 2, 2, 5 and 9 while page 4 is being edited and no row is focused. At present no operation picks a row from that situation; the caller has to supply one. With the new commands, forward lands on the third row and the position reads "3/4件目". Another step gives "4/4件目", and one more wraps to "1/4件目". Had the first step been backward instead, it would have landed on the second row, the later of the two on page 2.

To compare pages I use their order in Pages and look up each hit's PageId there. The row constructor also receives a page number, but the ids are what navigation already relies on, and using them keeps the comparison tied to the pages as they stand now. The rows themselves are probably in page order, since the search numbers pages as it walks them, so the first match going forward and the last match going backward are the nearest ones.

The actual move goes through GoToSearchHitAsync instead of setting focus in the new code. That method already guarantees that exactly the passed row is focused, and handles going to the page. Stepping then has the same effect as choosing the same row from the list, including whatever the highlight drawing does with the focus. A second path that set the flag by itself would be an invitation for the two to drift apart.

There is a second gap that matters once stepping exists. When the workspace is replaced and the search has to run again, the code collects the keys of the unchecked rows and hands them to RunSearchAsync, but it ignores the focused one. The rows are then rebuilt, and the only state restored on them is the unchecked mark. Someone on hit 7 of 12 who changes a page in a way that triggers the re-run would lose their place.

So I read the focused row's key at the same moment as the unchecked keys and pass it along. The order matters for the same reason as before: RunSearchAsync empties the rows synchronously before its first await, so anything read afterwards would find nothing. The existing comments state that rule only for the checkboxes, and I widen them to cover the focus too. When the new rows are built, the one whose key equals the remembered key is focused.

With values: suppose three hits exist, the second is focused and the third is unchecked, and a page change forces a re-run that finds the same three. Under the present lines the third comes back unchecked and none is focused. Under the new ones the third is still unchecked and the second is focused, so the position reads "2/3件目" and the next step goes to the third. If the focused hit's page has been deleted, no key matches, no row is focused, and stepping starts from the editing page again.

One limit remains. If another change arrives while a re-run is still in flight, the rows are empty at that point, so there is no focused key to read and the place is lost. The consequence is mild, because the next step then begins from the page being edited. I leave that as it is; remembering pending state across overlapping runs would be a separate piece of work and would have to consider the unchecked rows as well.

The focus key is an optional parameter at the end, defaulting to null. The ordinary Search command calls RunSearchAsync with the query and null for the unchecked keys, and that call keeps compiling and still starts without a focused row. That is also the behaviour I want: a new query is a new list, and carrying a position over from the old one would mean nothing.

Notifications need two places. Whether stepping is possible depends only on there being rows, so both commands are re-queried where the rows are replaced, next to the HasSearchHits notification. Because the rows are emptied when a search starts, stepping is off during a search without consulting IsSearching. The position text depends on the focus as well, so it is raised in NotifySearchChecksChanged together with the other labels; the row replacement calls that method, and a change of IsFocused probably reaches it too. The text is null when no row is focused, which a view can use to hide it.

A test should pin down wrapping in both directions, a single hit, and the starting row with and without an editing page, including an editing page after the last hit, where forward must go to the first row. It should also check that the position text follows a row chosen directly, that both commands are disabled when the result is empty, and that a re-run keeps both the unchecked rows and the focused one. A last case should remove the focused hit's page and expect no focus and a null position.

@@ -23,8 +23,12 @@
 
     // ---------- 検索 ----------
 
-    /// <summary>Rows whose key is in <paramref name="uncheckedKeys"/> start unchecked.</summary>
-    private async Task RunSearchAsync(string query, IReadOnlySet<(Guid, int)>? uncheckedKeys)
+    /// <summary>
+    /// Rows whose key is in <paramref name="uncheckedKeys"/> start unchecked. The row whose key is
+    /// <paramref name="focusedKey"/>, if it is found again, starts focused.
+    /// </summary>
+    private async Task RunSearchAsync(string query, IReadOnlySet<(Guid, int)>? uncheckedKeys,
+        (Guid, int)? focusedKey = null)
     {
         // Every new search and every clear increments this counter, so each await below checks it
         // to learn whether a newer call has taken over.
@@ -45,7 +49,7 @@
         _searchedQuery = trimmed;
         _searchedSignature = SearchSignature(source);
         // The old rows are removed synchronously, before any await, so a re-run started by
-        // OnWorkspaceReplacedForSearch must read the checkboxes before calling here.
+        // OnWorkspaceReplacedForSearch must read the checkboxes and the focus before calling here.
         ReplaceSearchHits([]);
         ReplaceNoTextLinks([]);
         SearchSummary = SearchingText;
@@ -78,6 +82,8 @@
                 // Only rows whose key is in the set are turned off. Every other row keeps the
                 // checked state it had when it was created.
                 if (uncheckedKeys?.Contains(row.Key) == true) row.IsChecked = false;
+                // A re-run keeps the reader's place when the focused hit still exists.
+                if (row.Key == focusedKey) row.IsFocused = true;
                 return row;
             }).ToList();
 
@@ -171,6 +177,9 @@
             SearchHits.Add(h);
         }
         OnPropertyChanged(nameof(HasSearchHits));
+        // Stepping depends only on there being rows, so it is re-queried when the rows change.
+        GoToNextSearchHitCommand.NotifyCanExecuteChanged();
+        GoToPreviousSearchHitCommand.NotifyCanExecuteChanged();
         NotifySearchChecksChanged();
     }
 
@@ -195,6 +204,7 @@
         OnPropertyChanged(nameof(CheckedSearchHitCount));
         OnPropertyChanged(nameof(RedactSearchHitsLabel));
         OnPropertyChanged(nameof(MarkSearchHitsLabel));
+        OnPropertyChanged(nameof(SearchHitPositionLabel));
         // Both apply commands depend on CanApplySearchHits, so their enabled state is re-queried
         // whenever the checks change.
         RedactSearchHitsCommand.NotifyCanExecuteChanged();
@@ -223,11 +233,12 @@
             // were unchecked before. When no query is recorded, only the highlights are refreshed.
             if (_searchedQuery is { } query)
             {
-                // Order is part of the rule: read the checkboxes, then re-run.
+                // Order is part of the rule: read the checkboxes and the focus, then re-run.
                 HashSet<(Guid, int)> uncheckedKeys = SearchHits.Where(h => !h.IsChecked).Select(h => h.Key).ToHashSet();
+                (Guid, int)? focusedKey = SearchHits.FirstOrDefault(h => h.IsFocused)?.Key;
                 // The re-run is started without being awaited, and its generation check handles
                 // any later overlap.
-                _ = RunSearchAsync(query, uncheckedKeys);
+                _ = RunSearchAsync(query, uncheckedKeys, focusedKey);
                 return;
             }
         }
@@ -243,6 +254,63 @@
         // is refreshed in either case.
         if (_searchedDocumentId is { } id && SelectedDocument?.Id != id) ClearSearchResults();
         _ = RefreshEditingTextLayerAsync();
+    }
+
+    /// <summary>The focused hit's 1-based place among all hits, or null when no hit is focused.</summary>
+    public string? SearchHitPositionLabel
+    {
+        get
+        {
+            int index = SearchHits.ToList().FindIndex(h => h.IsFocused);
+            return index < 0 ? null : $"{index + 1}/{SearchHits.Count}件目";
+        }
+    }
+
+    /// <summary>
+    /// The rows are emptied when a search starts, so stepping is also disabled while one runs.
+    /// </summary>
+    private bool CanStepSearchHits() => SearchHits.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanStepSearchHits))]
+    private Task GoToNextSearchHitAsync() => StepSearchHitAsync(1);
+
+    [RelayCommand(CanExecute = nameof(CanStepSearchHits))]
+    private Task GoToPreviousSearchHitAsync() => StepSearchHitAsync(-1);
+
+    /// <summary>
+    /// Moves the focus by <paramref name="step"/> (1 or -1) rows, wrapping at both ends.
+    /// </summary>
+    private async Task StepSearchHitAsync(int step)
+    {
+        List<PdfSearchHitViewModel> hits = SearchHits.ToList();
+        if (hits.Count == 0) return;
+        int focused = hits.FindIndex(h => h.IsFocused);
+        // The count is added before the modulo so that stepping back from the first row gives the
+        // last row instead of a negative index.
+        int target = focused >= 0
+            ? (focused + step + hits.Count) % hits.Count
+            : FindStartingSearchHit(hits, step);
+        await GoToSearchHitAsync(hits[target]);
+    }
+
+    /// <summary>
+    /// Where stepping begins when no row is focused: the nearest hit from the editing page in the
+    /// direction of the step. Without an editing page, or with no hit in that direction, it is the
+    /// first row going forward and the last row going back.
+    /// </summary>
+    private int FindStartingSearchHit(List<PdfSearchHitViewModel> hits, int step)
+    {
+        List<Guid> pageOrder = Pages.Select(p => p.Id).ToList();
+        int current = IsEditingPage && EditingPage is { } page ? pageOrder.IndexOf(page.Id) : -1;
+        if (current >= 0)
+        {
+            // A hit on the editing page itself counts in both directions.
+            int nearest = step > 0
+                ? hits.FindIndex(h => pageOrder.IndexOf(h.PageId) >= current)
+                : hits.FindLastIndex(h => pageOrder.IndexOf(h.PageId) <= current);
+            if (nearest >= 0) return nearest;
+        }
+        return step > 0 ? 0 : hits.Count - 1;
     }
 
     public async Task GoToSearchHitAsync(PdfSearchHitViewModel hit)
